Renewing or disposing the storage manager while a save is running always costs a full second, even if the save finishes almost at once. During a renewal the running save cannot even be marked as finished, so an error is traced and the folder is deleted regardless. Both should continue as soon as the writing they depend on is done, with one second as the upper limit. Requests queued around a renewal must land in the renewed folder, and storing and loading should stay possible while it waits. A unit-test store should be deleted only after its outstanding saves.

The waiting code in TryDeleteDataStore and in Dispose has the same shape. It creates a local AutoResetEvent, sets it only if IsStoring is false at that moment, and then calls WaitOne with one second. Since the event is a local variable that no other code receives, nothing can set it later. If a batch is running when the check is made, the wait therefore never ends early and always lasts the whole second.

RenewDataStore makes this worse, because it calls TryDeleteDataStore with the static lock already held. WaitOne does not give up a Monitor lock, so OnTransformed blocks on entering that same lock for the whole second. The state cannot leave StoringData in that time, and the second IsStoring check is bound to be true. The error is traced every time a renewal meets a running batch, even when the actual disk work ended long before.

Take one batch that needs 200 ms, with RenewDataStore called right after it starts. Under the present lines the write ends at 200 ms, OnTransformed then waits for the lock, WaitOne gives up at 1000 ms, the error is traced and the delete goes ahead. With the new lines the renewal gives up the lock while it waits, OnTransformed gets in at about 200 ms, switches the state and pulses, and the delete runs right after that without an error.

The natural tool is Monitor.Wait with Monitor.PulseAll on the lock that already protects the state. The alternative suggested by the code is to promote the event to a field and set it from OnTransformed, but that leaves the renewal case broken, because the waiting thread would still hold the lock the signalling thread needs. Monitor.Wait releases the lock completely and takes it back before returning, so the condition and the delete that follows are evaluated under one consistent view.

The lock is static, so a pulse from one manager also wakes threads waiting on behalf of another. A single Wait call is therefore not enough. WaitForWrites loops over its condition and measures the elapsed time with a Stopwatch, so foreign wake-ups neither end the wait too early nor restart the one-second limit. When the limit is reached, it traces the same error text as today and returns, and the caller goes ahead as it does now.

Giving up the lock creates a new problem that I have to solve in the same step. Today a Store call on another thread blocks until the renewal is over, and its request is written afterwards. Once the lock is free during the wait, that request is accepted at once, and if it went out in the next batch it would be written to the old folder and then deleted with it. Store would have returned true for data that vanishes.

So batches are held back while a renewal is pending. OnTransformed switches to waiting if the queue is empty or a renewal is pending, rather than starting the next batch. Store still enqueues, but the shared StartNextBatch does nothing until the renewal is finished. RenewDataStore calls StartNextBatch in its finally block, so the held requests go out after the folder has been recreated, or after a failed attempt to do so.

I use a counter rather than a flag for this, since two threads can now be inside RenewDataStore at once, both waiting. With a flag, the first one to finish would clear it and start a batch while the second is still about to delete the folder. With m_PendingRenewals the first leaves the count at 1, StartNextBatch declines, and only the second renewal lets the queue go.

The two callers need different conditions. A renewal waits only for the running batch, because queued requests are meant for the renewed folder; waiting for the queue to empty would never succeed while batches are held back. Dispose has to wait for queued requests too, because it clears the queue afterwards, so it uses IsStoring. The boolean parameter of WaitForWrites makes that choice.

Dispose also has an ordering weakness in unit-test mode. It deletes the folder before it sets m_IsDisposing, so a Store call between the two is still accepted and its batch probably writes into the folder that has just been removed. I set the flag first, then wait, then delete, and only then drop the references. The existing comment asks for the delete to come before the close, and that still holds. The check of the flag moves under the lock, so of two simultaneous Dispose calls only one does the work.

For a second example, let one request be in a running batch that needs 200 ms and another be queued behind it for 100 ms, with Dispose called at the start. At present the wait lasts 1000 ms whatever happens. With the new lines the first completion pulses while IsStoring is still true, because the next batch has been started, so the loop waits on; the second completion ends it at about 300 ms. If the writes need longer than a second, the error is traced and what is still queued is dropped, as now.

Dispose and a renewal can now overlap as well. If Dispose gives up and releases everything while a renewal is still waiting, m_DataStore is null when the renewal wakes, so it checks for that before deleting. Dispose pulses at the end so that such a waiter does not sit out its remaining time. In the usual order the renewal finishes first, its finally block starts the held requests, and Dispose sees them through within its own limit. StartNextBatch checks m_Requests for null, so it is harmless after the release.

One difference that callers can notice is that Load and Store no longer block for the length of a renewal's wait. A Load in that window reads the old contents, which is the same answer it would have had just before the renewal. TaskDataQueues obtains its manager from the two factory methods, and nothing about creation changes. TryDeleteDataStore keeps its list of caught exceptions and its return value.

Tests should pin down four things with the unit-test manager. A renewal during a short write returns well under a second and traces no error; a request stored while a renewal waits can be loaded afterwards; two overlapping renewals still leave a later request in place; and after Dispose with requests outstanding the folder does not exist. The timing checks need a generous margin, and a write long enough to overlap reliably probably needs a large request.

@@ -4,7 +4,8 @@
  * to the storing state and passes a snapshot of all queued requests to that state's WriteToDisk
  * through an asynchronous delegate. When the write finishes, OnTransformed either switches back to
  * waiting or starts another batch with the requests that arrived in the meantime. All members
- * share one static lock. Dispose stops new work, waits briefly for a running write and then
+ * share one static lock. RenewDataStore holds new batches back until the folder has been
+ * recreated. Dispose stops new work, waits briefly for outstanding writes and then
  * releases the state.
  */
 using System;
@@ -106,11 +107,19 @@
                     Trace.WriteLine ("Cannot renew data store as it is not existing");
                     return;
                 }
-                // TryDeleteDataStore reads IsStoring, which enters this lock again; Monitor locks
-                // are reentrant, so this does not deadlock.
-                if (TryDeleteDataStore ()) {
-                    CreateDataStore ();
-                    Trace.WriteLine ("Data store has been renewed.");
+                // WaitForWrites gives up the lock while it waits, so Store may queue requests in the
+                // meantime. They are held back until the folder has been recreated.
+                m_PendingRenewals++;
+                try {
+                    WaitForWrites (false);
+                    // Dispose may have released the store during the wait.
+                    if (m_DataStore != null && TryDeleteDataStore ()) {
+                        CreateDataStore ();
+                        Trace.WriteLine ("Data store has been renewed.");
+                    }
+                } finally {
+                    m_PendingRenewals--;
+                    StartNextBatch ();
                 }
             } finally {
                 if (isLocked) {
@@ -152,11 +161,9 @@
                 if (storeParams != null) {
                     m_Requests.Enqueue(storeParams);
                     // Only the first request starts a write. While a write is running, later
-                    // requests wait in the queue for the next batch, which OnTransformed starts.
-                    if (m_StoreManagerStatus is WaitingForRequests) {
-                        m_StoreManagerStatus = m_StoreManagerStatus.Transform ();
-                        StartStoringDataAsync ();
-                    }
+                    // requests wait in the queue for the next batch, which OnTransformed starts;
+                    // during a renewal they wait until RenewDataStore has finished.
+                    StartNextBatch ();
                 }
             } finally {
                 if (isLocked) {
@@ -207,10 +214,13 @@
             bool isLocked = false;
             try {
                 Monitor.Enter (s_SyncLockObject, ref isLocked);
+                // Wakes the threads in WaitForWrites; they continue once this lock is released.
+                Monitor.PulseAll (s_SyncLockObject);
                 // If no request arrived during the write, the state returns to waiting so the next
-                // Store starts a new write. After Dispose the queue is null, so the else branch
-                // runs and StartStoringDataAsync does nothing.
-                if (m_Requests != null && m_Requests.Count == 0) {
+                // Store starts a new write. It also does so while a renewal is pending, which then
+                // starts the queued requests itself. After Dispose the queue is null, so the else
+                // branch runs and StartStoringDataAsync does nothing.
+                if (m_Requests != null && (m_Requests.Count == 0 || m_PendingRenewals > 0)) {
                     if (m_StoreManagerStatus != null) {
                         m_StoreManagerStatus = m_StoreManagerStatus.Transform ();
                     }
@@ -229,28 +239,49 @@
         #region private methods
 
         /// <summary>
-        /// Deletes the whole store folder recursively and returns false only for the file-system
-        /// errors it catches. The event is set at once when nothing is being stored. Otherwise
-        /// nothing sets it, so WaitOne waits the full second, an error is traced if a write is
-        /// still running, and the delete goes ahead anyway.
+        /// Must be called with the lock held. Starts writing the queued requests unless there are
+        /// none, a write is already running or a renewal is pending.
+        /// </summary>
+        private void StartNextBatch()
+        {
+            if (m_PendingRenewals == 0 && m_Requests != null && m_Requests.Count > 0 &&
+                m_StoreManagerStatus is WaitingForRequests)
+            {
+                m_StoreManagerStatus = m_StoreManagerStatus.Transform();
+                StartStoringDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held; the lock is given up while waiting, so callers have to
+        /// check the state again afterwards. Waits for the running write and, if includeQueued is
+        /// set, for the queued requests too. An error is traced when the time limit is reached.
+        /// </summary>
+        private void WaitForWrites(bool includeQueued)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // The lock is shared by all instances, so a pulse may belong to another manager.
+            while (includeQueued ? IsStoring : (m_StoreManagerStatus is StoringData))
+            {
+                var remaining = s_WriteTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Trace.TraceError("StorageManager was storing while trying to delete data store");
+                    return;
+                }
+                Monitor.Wait(s_SyncLockObject, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held, after WaitForWrites. Deletes the whole store folder
+        /// recursively and returns false only for the file-system errors it catches.
         /// </summary>
         private bool TryDeleteDataStore()
         {
             var dataStoreDeleted = true;
             try
             {
-                var areaSignal = new AutoResetEvent(false);
-                if (!IsStoring)
-                {
-                    areaSignal.Set();
-                }
-                if (!areaSignal.WaitOne(new TimeSpan(0, 0, 1), true))
-                {
-                    if (IsStoring)
-                    {
-                        Trace.TraceError("StorageManager was storing while trying to delete data store");
-                    }
-                }   
                 m_DataStore.Delete(true);
             }
             catch (DirectoryNotFoundException)
@@ -296,59 +327,36 @@
 
         /// <summary>
         /// A second call returns at once. Setting m_IsDisposing under the lock makes later Load,
-        /// Store and RenewDataStore calls return early. It then waits up to one second for a
-        /// running write, as TryDeleteDataStore does, before clearing the queue and dropping the
-        /// state and store references.
+        /// Store and RenewDataStore calls return early. It then waits up to one second for the
+        /// running write and the queued requests before clearing the queue and dropping the state
+        /// and store references.
         /// </summary>
         public void Dispose()
         {
-            if (m_IsDisposing)
-            {
-                return;
-            }
-            // unit test assemblies should delete its exclusive DB before the connection will be closed as otherwise
-            // dispose will be called more than once!
-            if (IsUnitTest)
-            {
-                TryDeleteDataStore();
-            }
-
             bool isLocked = false;
             try
             {
                 Monitor.Enter(s_SyncLockObject, ref isLocked);
+                if (m_IsDisposing)
+                {
+                    return;
+                }
                 m_IsDisposing = true;
-
-            }
-            finally
-            {
-                if (isLocked)
+                WaitForWrites(true);
+
+                // unit test assemblies should delete its exclusive DB before the connection will be closed as otherwise
+                // dispose will be called more than once!
+                if (IsUnitTest)
                 {
-                    Monitor.Exit(s_SyncLockObject);
-                }
-            }
-
-            var areaSignal = new AutoResetEvent(false);
-            if (!IsStoring)
-            {
-                areaSignal.Set();
-            }
-            if (!areaSignal.WaitOne(new TimeSpan(0, 0, 1), true))
-            {
-                if (IsStoring)
-                {
-                    Trace.TraceError("StorageManager was storing while trying to delete data store");
-                }
-            }
-            isLocked = false;
-            try
-            {
-                Monitor.Enter(s_SyncLockObject, ref isLocked);
+                    TryDeleteDataStore();
+                }
 
                 m_Requests.Clear();
                 m_Requests = null;
                 m_StoreManagerStatus = null;
                 m_DataStore = null;
+                // A renewal may still be waiting for a write that outlasted the time limit.
+                Monitor.PulseAll(s_SyncLockObject);
             }
             finally
             {
@@ -373,5 +381,13 @@
         private readonly bool m_IsUnitTest;
         private DirectoryInfo m_DataStore;
         private bool m_IsDisposing;
+        /// <summary>
+        /// Number of RenewDataStore calls in progress; no new batch starts while it is above zero.
+        /// </summary>
+        private int m_PendingRenewals;
+        /// <summary>
+        /// Longest time RenewDataStore and Dispose wait for outstanding writes.
+        /// </summary>
+        private static readonly TimeSpan s_WriteTimeout = new TimeSpan(0, 0, 1);
     }
 }
